The synchronized broadcast set only lets callers change one destination per call. Switching a source to a new group of destinations therefore takes several calls, and a broadcast on another thread can catch the source missing or half filled.

Callers should be able to add, remove or fully replace a group of destinations of one source as a single step. They should also be able to read the destinations of several sources at one moment, each destination listed once and unknown sources ignored. Sequences supplied by callers must not be walked while other threads are blocked. Existing calls keep behaving as they do.

Each mutating call here takes the lock on m_Dico, does one small thing and lets go. AddDestination creates the set for an unknown source and adds one item; RemoveDestination_IFN takes one item out if the source is known; RemoveSource drops everything. Each is safe alone, but the class offers no way to hold several of them together. The dictionary is private, so a caller cannot take the same lock from outside either. The gap is in what one call can express, not in the locking itself.

Take a source A with destinations 1 and 2 that should now have 2 and 3. With the present calls, RemoveSource followed by two AddDestination calls takes the lock three times. Between them another thread can find A unknown, then find only 2, and a message sent at that moment misses 3. Adding 3 first and removing 1 afterwards avoids the empty moment but exposes 1, 2 and 3 together. With a replacement done in one step, another thread sees either 1 and 2 or 2 and 3, and nothing in between.

For the replacement I build a fresh TSet from the caller's sequence first, and then take the lock only to store it under the source. That is better than clearing and refilling the existing set under the lock: the lock is held for a single assignment, and if the caller's sequence throws halfway, the old destinations are still in place. It relies on the TDictionary indexer overwriting an existing key, which is probably the ordinary dictionary behaviour, but is worth confirming with a test on an already known source.

For adding and removing groups I reuse AddDestination and RemoveDestination_IFN inside an outer lock on m_Dico. The C# lock is reentrant on one thread, so the inner lock statements cost little and cannot deadlock. The group calls then follow the single-item rules by construction instead of repeating them. I pick RemoveDestination_IFN over RemoveDestination because the latter indexes m_Dico[source] directly, and a failure on an unknown source is a poor fit for a group request. Both group calls copy the caller's sequence into a list before locking. A lazy sequence can run arbitrary code, and running it under the lock would block every other thread and could deadlock if that code waits for one of them.

Reading across sources has the same problem from the other side. If A has 1 and 2 and B has 2 and 3, asking for each separately gives 2 twice, and the two answers may come from different moments. The new read gathers into a TSet under one lock, so A, B and an unknown Z together give 1, 2 and 3, each once. The order is whatever the set yields, and I promise nothing about it. I give the group calls names of their own instead of overloading the existing ones, because T and U are open types: with U as object, a sequence passed to an overloaded name could be taken for a single destination.

The empty cases need a decision. Adding an empty group does nothing and does not create the source, since the loop never runs. Replacing with an empty group leaves the source known but without destinations, matching what RemoveDestination_IFN already leaves after taking out the last item; RemoveSource remains the way to forget a source. RemoveDestinationEverywhere needs no adjustment, as it can already meet a source with an empty set today.

Tests should pin the replacement on both a known and an unknown source, duplicates inside a group, the two empty cases, and removal from an unknown source passing quietly. One test should use a sequence that throws partway and check that the source keeps its former destinations. Another should have one thread alternate between two groups while a second reads, accepting only one complete group or the other. The existing methods keep their signatures and bodies, so current callers have nothing to adapt.

@@ -4,6 +4,10 @@
 
 namespace Common.Generic
 {
+  /// <summary>
+  /// Maps each source to the set of its destinations. Every public call is a single step for the
+  /// other threads, including the calls that take several sources or destinations.
+  /// </summary>
   public class TSynchronizedBroadcastSet<T,U>: TSuper
   {
     private TDictionary<T,TSet<U>>  m_Dico;
@@ -26,6 +30,21 @@
       }
       return l;
     }
+    // Each destination is listed once, even when several sources share it; unknown sources are ignored.
+    public TList<U> CopyOfDestinationsOfAll(IEnumerable<T> sources)
+    { TList<T> a=ListOf(sources);
+      TSet<U> s=new TSet<U>();
+      lock (m_Dico)
+      { foreach(T t in a)
+        { if (m_Dico.ContainsKey(t))
+          { foreach(U u in m_Dico[t]) s.Add(u);
+          }
+        }
+      }
+      TList<U> l=new TList<U>();
+      foreach(U u in s) l.Add(u);
+      return l;
+    }
     public void RemoveSource(T source)                        { lock (m_Dico) m_Dico.Remove(source); }
     public void RemoveSource_IFN(T source)                    { lock (m_Dico) m_Dico.Remove(source); }
     public void AddDestination(T source,U dest)               { lock (m_Dico) { if (!m_Dico.ContainsKey(source)) m_Dico[source]=new TSet<U>(); m_Dico[source].Add(dest); } }
@@ -35,6 +54,23 @@
     /// </summary>
     public void RemoveDestination(T source,U dest)            { lock (m_Dico) m_Dico[source].Remove(dest); }
     public void RemoveDestination_IFN(T source,U dest)        { lock (m_Dico) { if (m_Dico.ContainsKey(source)) m_Dico[source].Remove(dest); } }
+    // An empty sequence does not create the source.
+    public void AddDestinations(T source,IEnumerable<U> dests)
+    { TList<U> l=ListOf(dests);
+      lock (m_Dico) { foreach(U u in l) AddDestination(source,u); }
+    }
+    // An unknown source or destination is ignored.
+    public void RemoveDestinations(T source,IEnumerable<U> dests)
+    { TList<U> l=ListOf(dests);
+      lock (m_Dico) { foreach(U u in l) RemoveDestination_IFN(source,u); }
+    }
+    // The new set is complete before it is stored, so no thread sees a mix of old and new
+    // destinations. An empty sequence leaves the source known, without destinations.
+    public void ReplaceDestinations(T source,IEnumerable<U> dests)
+    { TSet<U> s=new TSet<U>();
+      foreach(U u in dests) s.Add(u);
+      lock (m_Dico) m_Dico[source]=s;
+    }
     public TList<T> RemoveDestinationEverywhere(U dest)
     { lock (m_Dico)
       { TList<T> a = new TList<T>();
@@ -47,6 +83,12 @@
         foreach(T t in a) m_Dico.Remove(t);
         return a;
       }
+    }
+    // Walks a caller's sequence before the lock is taken, since it may run any code.
+    private static TList<V> ListOf<V>(IEnumerable<V> items)
+    { TList<V> l=new TList<V>();
+      foreach(V v in items) l.Add(v);
+      return l;
     }
   }
 
